The change log detail parser repeats itself. The General, Changes Info and Error sections each carry their own copy of the steps that initialize the rows and fill the group, and the pending layout is line for line the same as the default one. Anyone changing how a section is built has to do it three times, and it is hard to see that only failed records differ. Please simplify this so each rule is stated once. Groups, order, titles, rows and the members subclasses supply or override must stay as they are.

ParseData casts the stored Status to ChangesStatus and switches on it. Failed goes to CreateFailedGroupDisplay, Pending goes to CreatePendingGroupDisplay, and Queued, Working and anything unmatched go to CreateDefaultGroupDisplay. Each of those private methods creates a list, adds the result of CreateGeneralSection and then of CreateChangesInfoSection, and returns it. Only the failed one does anything more: it also adds CreateErrorSection at the end.

So there are three methods and a three-way switch for what is really one yes-or-no question. Pending and default have identical bodies, and the comment on the default one admits it, saying they are kept apart so that they can diverge. That is a guess about the future paid for by every reader today, who has to compare the bodies to learn that the status makes no difference unless it is Failed.

The second repetition is in the section builders. CreateGeneralSection, CreateChangesInfoSection and CreateErrorSection each create a ChangeLogDetailKvGroupData, ask the subclass for a list, call Initialize(mData) on each item, set Category, set Keyvalues and return. They differ in two things only: which abstract method supplies the list and which resource string is the title. Each also allocates an empty list that the very next line overwrites, and the General copy spends a comment explaining that this allocation has no effect.

For the layouts, I want ParseData itself to say the rule: build the list, add General, add Changes Info, and add Error when the status is Failed. The three private display methods then have no job left and can go. They are private, so no subclass can be calling or overriding them, and nothing outside the class can depend on their names.

A milder option is to keep the switch, let Pending fall through to the default case and have the failed layout start from the default list. That removes one method, but a reader still has to follow a switch into two helpers to learn that one group is optional. A single condition is shorter and says it directly. If Pending ever needs its own group, adding another condition or bringing back a switch is a small job at that point, and the difference will then be real.

For the sections, I want one private method, CreateSection, that takes the list and the category, initializes every item against mData and returns the filled group. The three existing builders stay as one-line calls to it. I considered dropping them and calling the shared method straight from ParseData, but they are protected and virtual, so a subclass may well override one of them to replace a whole section. Removing them would break such a subclass, and calling past them would silently skip its override. ParseData therefore keeps going through them.

Passing the list in, rather than a delegate that produces it, keeps the shared method simple. The abstract getter runs while the arguments are being evaluated, and initialization follows inside the method. The one shift is that the category string is now read just before the items are initialized instead of just after. It is a plain resource lookup, so I do not expect that to matter to any row, but it is the reason I put the list first: the getter still runs ahead of the title lookup.

There is an ordering detail in ParseData that I do want to preserve. At present mData.Status is read before any section is built. If I wrote the cast inside the condition after the first two sections, the status would be read after subclass code has run Initialize on the record. An Initialize that touched the record could then influence the layout, and a null record would fail at a later point than it does now. Reading the status into a local first avoids both questions and costs one line.

Take a failed record whose subclass returns two General items, three Changes Info items and one Error item. Today the switch picks the failed layout and the result is three groups holding two, three and one initialized rows, in the order General, Changes Info, Error. With the new code the first two groups are added unconditionally, the condition is true, and the Error group is appended, giving the same three groups with the same counts and order.

Now take a Pending record with the same subclass. Today it goes through its own method and comes back with two groups of two and three rows, and the Error getter is never called. With the new code the condition is false, so again there are two groups and the Error getter stays untouched. A stored number that matches no named status takes the default branch today and gets those two groups; afterwards it simply compares unequal to Failed and gets the same two.

The rows themselves need care in one respect: the list returned by the subclass is the very object stored in Keyvalues, not a copy. A subclass that holds on to its list would notice if that changed, so CreateSection assigns the same reference. A null list throws at the foreach today and still throws there, and an empty list still yields a group with a title and no rows. The note about null, which sits only in the General builder now, belongs with the shared loop, where it covers all three sections.

The return type also stays a concrete List of ChangeLogDetailKvGroupData. BaseKvChangeLogDetailPageFragment keeps its groups in a field of that type and casts restored saved state back to it, so the shape of the result is something to leave alone. I have no reason to touch the group class, and each call still builds a fresh list and fresh groups.

Some comments have to follow the code. The file header describes Failed and Pending as separate layouts; that remains accurate as far as results go, but it should put the rule the way ParseData now does. The remark in the Error builder names CreateFailedGroupDisplay, which will no longer exist, so it goes, and the comment beside the condition in ParseData carries the useful part: the Error getter is called only for failed records. The remark that the default layout is kept separate goes along with the method it describes.

A test can use a small subclass whose getters return recording items. It should pin that Failed gives three groups in order, that Pending, Queued, Working and an undefined number give two, that the Error getter is called only for Failed, that each item is initialized once with the record passed to the constructor, and that Keyvalues is the same list the getter returned. One more case should override CreateGeneralSection and check that its group appears first in the result, since that is the extension point most easily lost in a tidy-up like this.

@@ -1,7 +1,7 @@
 /*
  * Turns one change record (MasterChangesTable) into grouped key-value sections for the detail
- * display. ParseData picks a layout from the record's Status: Failed gets General, Changes Info
- * and Error groups, while Pending and every other status get General and Changes Info. Each group
+ * display. ParseData gives every record a General and a Changes Info group, and adds an Error
+ * group after them only when the record's Status is Failed. Each group
  * is built by asking a subclass for its list of BaseChangeLogKv items, calling Initialize on each
  * item with the stored record, and labelling the group with a category string. The record and
  * context are fixed at construction, and subclasses only supply the three abstract lists.
@@ -29,69 +29,19 @@
 
         public virtual List<ChangeLogDetailKvGroupData> ParseData()
         {
-            List<ChangeLogDetailKvGroupData> gData = null;
-
-            // Status is stored as a number and cast here. Any value that matches no named case, as
-            // well as Queued and Working, falls through to the default layout.
-            switch ((ChangesStatus)mData.Status)
-            {
-                case ChangesStatus.Failed:
-                    {
-                        gData = CreateFailedGroupDisplay();
-                        break;
-                    }
-                case ChangesStatus.Pending:
-                    {
-                        gData = CreatePendingGroupDisplay();
-                        break;
-                    }
-                case ChangesStatus.Queued:
-                case ChangesStatus.Working:
-                default:
-                    {
-                        gData = CreateDefaultGroupDisplay();
-                        break;
-                    }
-            }
-
-            return gData;
-        }
-
-        /// <summary>
-        /// The only layout that includes the Error group, so GetErrorSectionChangeLogKvs is called
-        /// only for failed records.
-        /// </summary>
-        private List<ChangeLogDetailKvGroupData> CreateFailedGroupDisplay()
-        {
-            List<ChangeLogDetailKvGroupData> gData = new List<ChangeLogDetailKvGroupData>();
-
-            gData.Add(CreateGeneralSection());
-            gData.Add(CreateChangesInfoSection());
-            gData.Add(CreateErrorSection());
-
-            return gData;
-        }
-
-        private List<ChangeLogDetailKvGroupData> CreatePendingGroupDisplay()
-        {
+            // Status is stored as a number and cast here, before any subclass code runs.
+            ChangesStatus status = (ChangesStatus)mData.Status;
             List<ChangeLogDetailKvGroupData> gData = new List<ChangeLogDetailKvGroupData>();
 
             gData.Add(CreateGeneralSection());
             gData.Add(CreateChangesInfoSection());
 
-            return gData;
-        }
-
-        /// <summary>
-        /// Builds the same two groups as the Pending layout. It is kept separate so the two layouts
-        /// can diverge.
-        /// </summary>
-        private List<ChangeLogDetailKvGroupData> CreateDefaultGroupDisplay()
-        {
-            List<ChangeLogDetailKvGroupData> gData = new List<ChangeLogDetailKvGroupData>();
-
-            gData.Add(CreateGeneralSection());
-            gData.Add(CreateChangesInfoSection());
+            // Every other status, including a value that matches no named one, gets only the two
+            // groups above, so GetErrorSectionChangeLogKvs is called only for failed records.
+            if (status == ChangesStatus.Failed)
+            {
+                gData.Add(CreateErrorSection());
+            }
 
             return gData;
         }
@@ -104,26 +54,19 @@
         protected abstract List<BaseChangeLogKv> GetChangesInfoSectionChangeLogKvs();
         protected abstract List<BaseChangeLogKv> GetErrorSectionChangeLogKvs();
 
-        /**
-		 * Grabs the lists of keyvalues, initializes them with the 
-		 * data and creates the group display structure
-		 */
-        protected virtual ChangeLogDetailKvGroupData CreateGeneralSection()
+        /// <summary>
+        /// Initializes each item against mData and stores that same list in a new group. The list
+        /// must not be null, because a foreach over null throws.
+        /// </summary>
+        private ChangeLogDetailKvGroupData CreateSection(List<BaseChangeLogKv> kvs, string category)
         {
-            ChangeLogDetailKvGroupData gData = new ChangeLogDetailKvGroupData();
-
-            // The empty list is replaced on the next line by the subclass's list. That returned
-            // list is the one initialized and stored in the group.
-            List<BaseChangeLogKv> kvs = new List<BaseChangeLogKv>();
-            kvs = GetGeneralSectionChangeLogKvs();
-            // The subclass must return a non-null list, because a foreach over null throws. Each
-            // item is initialized against mData before the group is handed out.
             foreach (BaseChangeLogKv kv in kvs)
             {
                 kv.Initialize(mData);
             }
 
-            gData.Category = VELSANIA.Core.Resources.Strings.Strings.ChangeLogPropertyCategory_General;
+            ChangeLogDetailKvGroupData gData = new ChangeLogDetailKvGroupData();
+            gData.Category = category;
             gData.Keyvalues = kvs;
             return gData;
         }
@@ -132,21 +75,18 @@
 		 * Grabs the lists of keyvalues, initializes them with the 
 		 * data and creates the group display structure
 		 */
+        protected virtual ChangeLogDetailKvGroupData CreateGeneralSection()
+        {
+            return CreateSection(GetGeneralSectionChangeLogKvs(), VELSANIA.Core.Resources.Strings.Strings.ChangeLogPropertyCategory_General);
+        }
+
+        /**
+		 * Grabs the lists of keyvalues, initializes them with the 
+		 * data and creates the group display structure
+		 */
         protected virtual ChangeLogDetailKvGroupData CreateChangesInfoSection()
         {
-            ChangeLogDetailKvGroupData gData = new ChangeLogDetailKvGroupData();
-
-            List<BaseChangeLogKv> kvs = new List<BaseChangeLogKv>();
-            kvs = GetChangesInfoSectionChangeLogKvs();
-            foreach (BaseChangeLogKv kv in kvs)
-            {
-                kv.Initialize(mData);
-            }
-
-            gData.Category = VELSANIA.Core.Resources.Strings.Strings.ChangeLogPropertyCategory_ChangesInfo;
-            gData.Keyvalues = kvs;
-
-            return gData;
+            return CreateSection(GetChangesInfoSectionChangeLogKvs(), VELSANIA.Core.Resources.Strings.Strings.ChangeLogPropertyCategory_ChangesInfo);
         }
 
         /**
@@ -155,19 +95,7 @@
 		 */
         protected virtual ChangeLogDetailKvGroupData CreateErrorSection()
         {
-            // Reached only from CreateFailedGroupDisplay.
-            ChangeLogDetailKvGroupData gData = new ChangeLogDetailKvGroupData();
-
-            List<BaseChangeLogKv> kvs = new List<BaseChangeLogKv>();
-            kvs = GetErrorSectionChangeLogKvs();
-            foreach (BaseChangeLogKv kv in kvs)
-            {
-                kv.Initialize(mData);
-            }
-
-            gData.Category = VELSANIA.Core.Resources.Strings.Strings.ChangeLogPropertyCategory_Error;
-            gData.Keyvalues = kvs;
-            return gData;
+            return CreateSection(GetErrorSectionChangeLogKvs(), VELSANIA.Core.Resources.Strings.Strings.ChangeLogPropertyCategory_Error);
         }
     }
 
